When a step's report cannot be opened, for example because the file is gone, the exception escapes into the step and breaks the user's navigation. The wizard should carry on and show the reason as the step's error, and existing reports should open in their registered program on any runtime.

ShowPdfReport returns early for a null or empty path and otherwise hands the path straight to Process.Start with nothing around the call. If the shell cannot open the file, Process.Start throws a Win32Exception, which leaves ShowPdfReport and lands in the step that asked for the report. ActivateAdminViewModel calls this method, probably while the user is moving through the wizard, so a missing report can interrupt navigation that has nothing to do with the file.

There is a second cause behind the same symptom. The comment promises the program registered for the file, but the string overload of Process.Start only goes through the shell when that is the runtime's default. It is on .NET Framework; on newer .NET it is not, and a PDF path then fails even if the file exists. I set UseShellExecute explicitly, because catching the exception alone would turn that case into a permanent error message instead of an opened report.

For the failure itself I use the Error property, which already raises a change notification and is the step's place for such a message. Returning a bool would leave every step to invent its own handling, and testing for the file beforehand would miss the case of no registered program. I catch only Win32Exception, so programming mistakes still surface. A later successful opening does not reset Error: the step may have put its own message there, and clearing it blindly would lose that. The message therefore stays until the step sets another one.

With a path such as C:\Reports\missing.pdf that does not exist, the present code throws to the caller; afterwards the method returns normally and Error holds the system's message. With null or an empty string nothing is started and Error is untouched, before and after. A test should pin down both cases through a small derived step, including that PropertyChanged fires for Error in the first. Whether each step's view displays Error still has to be checked.

@@ -19,7 +19,8 @@
         public event EventHandler WizardNavigationCanExecuteChanged;
 
         /// <summary>
-        /// The step's error message.
+        /// The step's error message. Set by the step itself, and by <see cref="ShowPdfReport"/>
+        /// when a report cannot be opened.
         /// </summary>
         public string Error
         {
@@ -95,6 +96,8 @@
 
         /// <summary>
         /// Opens the report file with the program registered for it; an empty path opens nothing.
+        /// If the file cannot be opened, the reason is put into <see cref="Error"/> and the step
+        /// carries on.
         /// </summary>
         protected void ShowPdfReport(string reportFilePath)
         {
@@ -103,7 +106,18 @@
                 return;
             }
 
-            Process.Start(reportFilePath);
+            // Only the shell knows the registered program, and not every runtime uses it by default.
+            var startInfo = new ProcessStartInfo(reportFilePath) { UseShellExecute = true };
+
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // A missing file or program must not interrupt the navigation.
+                Error = ex.Message;
+            }
         }
     }
 }
